The duplicate check answers for one electronic document at a time, so code about to process a batch must loop and collect the answers itself. Code using the service class directly should be able to pass several ids and get back those that are duplicated, or one fault if any check fails.

The service class offers DocElectronicosDuplicada, and by the class summary it forwards to the Common method of the same name. A caller holding ids 4, 7 and 9 therefore makes three calls and pairs each answer with its id by hand. If the second call faults, the caller is left with one answer and has to decide what that is worth. The question a batch really asks is which of these ids are duplicated.

I add DocElectronicosDuplicadas, which takes an int array and returns the ids for which Common says yes. It asks Common directly instead of going through the service's own single check, because that one already logs and wraps its failures, and a second catch around it would log the same error twice and put a fault inside a fault. Array.FindAll suits this because it runs to the end inside the try. A lazy query would only run once the caller enumerates it, after the catch block is out of reach. Each id gets its own Common, so no check depends on the one before it.

With 7 and 9 duplicated, passing 4, 7, 9 gives 7, 9 in that order. An empty array gives an empty result, and an id passed twice is checked twice and can appear twice. A null array makes Array.FindAll throw, which reaches the caller as a fault like any other error. If the check for 7 throws, nothing is returned and the fault carries the new method's name as its operation. A test should pin down the order, the empty case and the fault.

The method is not an operation of IZS_DocElectronicos, so for now it serves code that creates LansazoService itself, as the tests already do. Remote clients need the contract to declare it, which is a separate decision. The class summary says every method belongs to that contract and forwards to a Common method of the same name, so it has to mention this exception.

@@ -16,7 +16,8 @@
     /// <summary>
     /// The operations of IZS_DocElectronicos that no other part of LansazoService implements. Each forwards
     /// to the Common method of the same name; an exception is logged and sent to the client as a
-    /// fault.
+    /// fault. DocElectronicosDuplicadas differs: it is not an operation of that contract, and it
+    /// asks Common about each id in turn.
     /// </summary>
     public partial class LansazoService
     {
@@ -159,5 +160,22 @@
                 throw new FaultException<LansazoException>(new LansazoException(exc.Message, exc.ToErrorString(), "DocElectronicosDuplicada", exc.StackTrace), exc.Message);
             }
         }
+
+        /// <summary>
+        /// Returns the ids that Common reports as duplicated, in the order given. Every id is checked
+        /// before returning, so a failed check gives a fault and never a partial answer.
+        /// </summary>
+        public IEnumerable<int> DocElectronicosDuplicadas(int[] ids)
+        {
+            try
+            {
+                return Array.FindAll(ids, idDoc => new Common().DocElectronicosDuplicada(idDoc));
+            }
+            catch (Exception exc)
+            {
+                LansazoException.CreateLog(LansazoException.CrearMsn("Error en proceso. ", exc.ToErrorString()));
+                throw new FaultException<LansazoException>(new LansazoException(exc.Message, exc.ToErrorString(), "DocElectronicosDuplicadas", exc.StackTrace), exc.Message);
+            }
+        }
     }
 }
